Fee settings tell a caller whether collection is switched on, whether the plan includes fee management and whether a notification contact exists, but never whether the school can actually collect fees. Each client has to combine the flags itself and invent its own wording, and a switch that is on while something is missing looks healthy.

The fee settings response should state plainly where collection stands and list everything in the way, with a stable code and a readable message for each item. Callers should also be able to check a planned change against the current settings. Existing fields and update behaviour stay as they are.

FeeSettingsDto today is a row of independent values. CollectFees is the school's switch, FeeManagementEnabled says whether the feature is available to it, and HasNotificationContact says whether there is someone to notify. Each is useful, but the question a settings screen really asks is whether fees can be collected now and, if not, why. Nothing in the record answers that, so every client has to work it out from the booleans.

The combination is not obvious from the names. SchoolService tests for a request with CollectFees on while the notification email or the notification phone is blank, probably in order to refuse it. A client that reads only CollectFees and PassCollectionFeesTaxToParent, the two values it can send, has no hint that the contact matters. The awkward case is a school whose switch is on while the contact or the plan feature is absent: CollectFees is true and the record gives no sign that anything deserves attention.

I want the answer to live on FeeSettingsDto itself, worked out from the values it already carries. The alternative is another pair of init properties that the service fills in. That would need a matching change wherever the record is built, and until then the new values would sit at misleading defaults. Get-only members have neither problem: existing object initialisers still compile, and the result cannot disagree with the flags beside it. They have no backing field either, so record equality still rests on the same stored values.

One boolean such as "can collect" is too thin. It merges a school that has switched collection off by choice with one that cannot switch it on yet, and those need different screens. Two questions matter, whether the switch is on and whether anything is in the way, and they give four situations. I name them Active, Ready, NeedsAttention and NotReady and cover all four pairs in one switch expression, so no combination falls through.

I make the states string constants and not an enum. How an enum appears in JSON depends on the host's serializer setup, and I would have to check that before relying on it. A plain string reads the same in either case. The blocker codes are strings for the same reason: clients branch on Code, while Message is free to be reworded later. The codes are FeeManagementNotInPlan and NotificationContactMissing.

Take a school with CollectFees true, FeeManagementEnabled true and HasNotificationContact false. Today the caller receives those three booleans among the record's values and must know that the last one undermines the first. With the new members CollectionState is NeedsAttention and CollectionBlockers holds one item, coded NotificationContactMissing, whose message asks for a notification email and phone number. Once HasNotificationContact is true, the list is empty and the state is Active.

Now take a school with all three flags false, which is also what a default FeeSettingsDto looks like. The state is NotReady and there are two blockers, the plan first and the contact second. I list both instead of stopping at the first, because a school that sorts out its plan only to be told about a missing contact has been sent round twice. The order is fixed, so a client can show the first item as the headline.

The blockers are listed whether or not CollectFees is on, since a school that is switched off is the one most in need of knowing what to fix. A pending change is different. Switching collection off needs neither a plan feature nor a contact, so UpdateFeeSettingsRequest gets a BlockersFor method that returns an empty list when its CollectFees is false and the current settings' blockers otherwise. I make it a method and not a property so that the request body keeps its two fields. It is advisory: it reports, and neither refuses nor alters the request.

Some comments have to follow. The remark in FeeSettingsDto about read-only values should take in the two worked-out members, because UpdateFeeSettingsRequest still carries only the two switches. SchoolDto also exposes CollectFees, without the contact information needed for the same judgement, so I do not derive a state there. A short comment pointing to CollectionState is more honest than half an answer. The header should mention the new role too.

The visible effect is that serialized fee settings gain two members, and the record's generated ToString prints them as well. A client that ignores unknown fields is unaffected; one that validates strictly would notice, which is inherent in the request. Two assumptions still have to be checked in the service: that HasNotificationContact means both email and phone, as the message says, and that FeeManagementEnabled is meant as a precondition for collecting. The names suggest both, but the second is my inference.

Tests should pin the whole table: the eight combinations of CollectFees, FeeManagementEnabled and HasNotificationContact, each with its state and exact list of codes, including the plan-before-contact order. PassCollectionFeesTaxToParent and PlatformFeePercent should be shown to have no influence on either member. For BlockersFor, one case with CollectFees false against settings that have two blockers should give an empty list, and the same settings with CollectFees true should give both. A serialization check that the state comes out as a name is worthwhile, since clients will depend on it.

@@ -2,7 +2,8 @@
  * Carries a school's profile, plan limits and feature switches out to callers. Also holds the
  * requests that edit the profile, change fee collection and verify a newly onboarded school by
  * code. Requests with an IFormFile are bound from multipart form posts, which is how the logo
- * upload arrives.
+ * upload arrives. Fee settings also say whether the school can collect fees as things stand and,
+ * if not, what has to be put right first.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -22,6 +23,10 @@
     public bool IsActive { get; init; }
     public string? PrimaryColor { get; init; }
     public string? SecondaryColor { get; init; }
+    /// <summary>
+    /// The school's own switch and nothing more; FeeSettingsDto.CollectionState weighs it against
+    /// the plan and the notification contact.
+    /// </summary>
     public bool CollectFees { get; init; }
     public bool PassCollectionFeesTaxToParent { get; init; }
     public int SchoolSMSBalance { get; init; }
@@ -57,17 +62,77 @@
     public IFormFile? Logo { get; init; }
 }
 
+/// <summary>
+/// The values of FeeSettingsDto.CollectionState. They are strings so that clients read a name
+/// whatever the host does with enums.
+/// </summary>
+public static class FeeCollectionStates
+{
+    /// <summary>Switched on, with nothing in the way.</summary>
+    public const string Active = "Active";
+    /// <summary>Switched off, with nothing in the way of switching it on.</summary>
+    public const string Ready = "Ready";
+    /// <summary>Switched on, but something it depends on is missing.</summary>
+    public const string NeedsAttention = "NeedsAttention";
+    /// <summary>Switched off, and something it depends on is missing.</summary>
+    public const string NotReady = "NotReady";
+}
+
+/// <summary>
+/// One thing that stands between a school and collecting fees. Clients branch on Code; Message is
+/// for the school's staff to read.
+/// </summary>
+public record FeeCollectionBlockerDto
+{
+    public string Code { get; init; } = string.Empty;
+    public string Message { get; init; } = string.Empty;
+}
+
 public record FeeSettingsDto
 {
     public bool CollectFees { get; init; }
     public bool PassCollectionFeesTaxToParent { get; init; }
     public bool FeeManagementEnabled { get; init; }
     /// <summary>
-    /// FeeManagementEnabled and PlatformFeePercent are read-only in this view, because
-    /// UpdateFeeSettingsRequest carries only the two collection switches.
+    /// FeeManagementEnabled, PlatformFeePercent, CollectionState and CollectionBlockers are
+    /// read-only in this view, because UpdateFeeSettingsRequest carries only the two collection
+    /// switches.
     /// </summary>
     public decimal PlatformFeePercent { get; init; }
     public bool HasNotificationContact { get; init; }
+    /// <summary>
+    /// One of the FeeCollectionStates values, worked out from the values above on every read.
+    /// </summary>
+    public string CollectionState => (CollectFees, CollectionBlockers.Count == 0) switch
+    {
+        (true, true) => FeeCollectionStates.Active,
+        (false, true) => FeeCollectionStates.Ready,
+        (true, false) => FeeCollectionStates.NeedsAttention,
+        (false, false) => FeeCollectionStates.NotReady
+    };
+    /// <summary>
+    /// Everything in the way of collecting fees, the plan first, whether or not CollectFees is on.
+    /// </summary>
+    public IReadOnlyList<FeeCollectionBlockerDto> CollectionBlockers
+    {
+        get
+        {
+            var blockers = new List<FeeCollectionBlockerDto>();
+            if (!FeeManagementEnabled)
+                blockers.Add(new FeeCollectionBlockerDto
+                {
+                    Code = "FeeManagementNotInPlan",
+                    Message = "The school's plan does not include fee management."
+                });
+            if (!HasNotificationContact)
+                blockers.Add(new FeeCollectionBlockerDto
+                {
+                    Code = "NotificationContactMissing",
+                    Message = "Add a notification email and phone number before collecting fees."
+                });
+            return blockers;
+        }
+    }
 }
 
 /// <summary>
@@ -77,6 +142,12 @@
 {
     public bool CollectFees { get; init; }
     public bool PassCollectionFeesTaxToParent { get; init; }
+    /// <summary>
+    /// What stands in the way of this request under the given settings. Nothing does when it
+    /// leaves collection off.
+    /// </summary>
+    public IReadOnlyList<FeeCollectionBlockerDto> BlockersFor(FeeSettingsDto current) =>
+        CollectFees ? current.CollectionBlockers : Array.Empty<FeeCollectionBlockerDto>();
 }
 
 /// <summary>
